The replace tests would miss a half-applied batch. After a failed replace only one product name is read back, and a successful replace checks only the name of the newly added product. Both should confirm complete rows, including when a failing batch also carries a new product.

The failure test stores a single product, 0001 Apple at price 1, and sends a replacing table with one row for the same key and a column the server does not have. Afterwards it reads product_name and compares the first value with Apple. That shows the old name survives, but the query has no order and nothing counts the rows, and the price is 1 on both sides, so a changed price could not be noticed. The batch also has no row with an unknown key, so the inserting half of a failed replace is never exercised.

I want the failing batch to mix both cases: 0001 as Apple B at price 9, which matches a stored row, and 0003 Plum at price 4, which matches none. With 0002 Pear also stored, outside the batch, the expected outcome is simple: exactly the two original rows, complete. If a stray 0003 stayed behind, the present check would still pass whenever Apple came back first; with the new lines the count is 3 instead of 2 and the test fails. If 0001 kept its name but took the new price, the row comparison would see 9.0 where 1.0 is expected.

In the successful case the last assertion looks only at the name Plum, while the row before it is compared whole through ItemArray. I use that same comparison for 0003, so a wrong key or price on an added row is caught too. The price column is a double, so the text 4 should come back as 4.0, just as 3 comes back as 3.0.

I keep the missing column as the way to make the replace fail, since the test already relies on it, and I leave the result of that call unasserted as it is today. Reading back in product_num order keeps the row positions stable. A shared helper for reading the table is possible, but two direct queries are easier to follow than another layer.

@@ -71,22 +71,27 @@
             Assert.Equal(new object[] { "0001", "Apple", 1.5 }, dt.Rows[0].ItemArray);
             // The price column is a double, so the text "3" comes back as 3.0.
             Assert.Equal(new object[] { "0002", "Pear B", 3.0 }, dt.Rows[1].ItemArray);
-            Assert.Equal("Plum", dt.Rows[2]["product_name"]);
+            // The added row is compared whole too, so a wrong key or price would show.
+            Assert.Equal(new object[] { "0003", "Plum", 4.0 }, dt.Rows[2].ItemArray);
         }
 
         [Fact]
         public void Failures_AreAnsweredFalseOrEmpty_AndTheReplaceIsRolledBack()
         {
-            Assert.True(TMysql.FillDataTable(Products(new object[] { "0001", "Apple", "1" })));
-            // The extra column does not exist on the server table, so a replace with this table
-            // cannot succeed.
-            DataTable bad = Products(new object[] { "0001", "Apple B", "1" });
+            Assert.True(TMysql.FillDataTable(Products(new object[] { "0001", "Apple", "1" }, new object[] { "0002", "Pear", "2" })));
+            // 0001 is already on the server and 0003 is not, so the batch would both replace and
+            // add. The extra column does not exist on the server table, so a replace with this
+            // table cannot succeed.
+            DataTable bad = Products(new object[] { "0001", "Apple B", "9" }, new object[] { "0003", "Plum", "4" });
             bad.Columns.Add("no_such_column");
 
             TMysql.FillDataTable_ReplaceAndInsert(bad, "product_num", "product_num");
-            // Apple is still there, so the failed replace has not removed or changed the existing
-            // row.
-            Assert.Equal("Apple", TMysql.getTable("select product_name from tab_product").Rows[0][0]);
+            // The table holds exactly the rows it held before: the failed replace has not removed
+            // or changed 0001, has not touched 0002 and has not left 0003 behind.
+            DataTable dt = TMysql.getTable("select product_num, product_name, price from tab_product order by product_num");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "0001", "Apple", 1.0 }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "0002", "Pear", 2.0 }, dt.Rows[1].ItemArray);
             // ExecSql reports a bad statement as false, while getCount on the next line lets the
             // driver's exception through.
             Assert.False(TMysql.ExecSql("delete from no_such_table"));
